On the tariff screen the card-subscription section ignores the device count the user picks above it. Every tier card looks the same, with the same primary "subscribe" button, so nothing points to the tier that actually covers the chosen number of devices. The yearly chip only says "дешевле" and never says how much cheaper, and the tier cards give no saving either. The card section should highlight the smallest tier that covers the selected device count and show the real yearly saving against twelve monthly payments, both on the interval chip and on each card.

Render works out the distinct device counts from the plans, makes one chip per count, and sets the `devices` field when a chip is clicked. That field filters `PlanList`, the one-off day packages, and marks its own chip "primary", and it does nothing else. RenderStripe then rebuilds the interval chips and one bordered card per entry of `m.StripeTiers`, sorted by `devices`. Every card gets the same buy button with classes "primary" and "sm", so a user who picked three devices sees, say, cards for 1, 3 and 5 devices that look alike. The screen holds the information needed to point at the right one and never uses it.

The interval chips have a similar gap. The yearly chip is labelled "На год · дешевле" whatever the prices are. The card text in yearly mode shows the yearly price and its monthly equivalent, and leaves the user to compare against the monthly mode by switching back. The tier data already holds both `monthly` and `yearly` for every tier, so the saving can be computed in place.

For the recommendation I take the smallest tier whose `devices` is at least the selected count, using `FindIndex` on the sorted list. With tiers for 1, 3 and 5 devices and three selected, index 1 is recommended. With two selected it is still the 3-device tier, because nothing smaller covers two devices. If the selection is larger than every tier (say 10 with a largest tier of 5), `FindIndex` returns -1 and no card is singled out. An exact match is not enough: the device chips come from the day-package plans, not from the Stripe tiers, so the two sets of counts need not line up.

The highlight uses the button classes the file already styles. The recommended card keeps "primary", and the other cards get "secondary", the same pairing the chips use for selected and unselected. When nothing is recommended every button stays "primary", as today, so a user with an unusual device count does not get a section of grey buttons. I also add a muted line on the recommended card. It reads "Подходит для выбранного числа устройств" when the counts match exactly. Otherwise it says "Ближайшая ступень для N …", with the noun in genitive after "для". I reuse `Plural` with the forms "устройства", "устройств", "устройств": 1 and 21 give "устройства", and 2, 5 and 11 give "устройств", which is the right genitive in each case.

The saving per tier is computed once, before the chips are built, as a list parallel to `tiers`. The formula is (monthly × 12 − yearly) × 100 / (monthly × 12), rounded with `Math.Round` and cast to int, and it gives 0 when the monthly price is not positive. Monthly 6 and yearly 60 give 72 − 60 = 12, then 1200 / 72 ≈ 16.67, which rounds to 17. Monthly 5 and yearly 60 give exactly 0, and a yearly price above twelve months gives a negative number. Both are treated as no saving. The expression is written inside a `Select` lambda on the tier list, so it works whether the price fields are double or decimal and I never have to name the tier type. The "0.00" formatting in the existing lines suggests prices with cents rather than whole numbers.

The yearly chip label then comes from the best saving across tiers. If it is positive the chip reads "На год · экономия до 17%", and otherwise just "На год". That also covers an empty tier list, where claiming "дешевле" says nothing true. Because the chip label now depends on the tiers, the tier list has to be sorted and read at the top of RenderStripe, before `IntervalChips` is rebuilt, instead of between the chips and the cards. `TierList.Children.Clear()` stays directly before the card loop.

On each card in yearly mode I add a muted line under the price when that tier's saving is positive. For monthly 6 and yearly 60 it reads "экономия $12.00 (17%)", and it sits next to the existing "$60.00 в год · $5.00 в месяц". In monthly mode nothing extra appears, because the chip already advertises the yearly option and the card should show what is being bought. Today the same input gives only the price line.

I considered linking the other way, so that clicking a tier card sets `devices`. But the device chips are built from the plans and a tier count may not exist among them, so a click could select a count with no chip and an empty package list. One-way highlighting avoids that. I also considered disabling the non-matching tiers, which would wrongly stop someone buying a bigger tier than they need today.

Nothing about the purchase itself changes. The buy handler still calls `Model.SubscribeStripe(t.devices, yearly ? "year" : "month")` with the tier's own device count and reads the interval field at click time. The trial line and the button caption that depends on `StripeTrial` stay as they are. Only the class, and so the look, of the button changes. `Buy_Click` for the packages is not involved.

Render already ends by calling RenderStripe. So a device chip click, which calls Render, also moves the highlight, and the interval chips, which call only RenderStripe, still rebuild the cards with the right saving lines. The comment on the device chip handler says the full Render is needed because the package list is filtered. I extend it to mention the card highlight, and I extend the doc comment on the `devices` field the same way. The doc summary of RenderStripe gains a sentence about the highlight and the saving. The interval click comment stays true, since the packages still do not depend on the interval.

One edge case is the cast from the rounded value to int. The denominator is checked to be positive first, so there is no division by zero. With sane prices the percentage stays within a few hundred, so it fits an int. `savings.Max()` is only called when the list is non-empty, which guards the empty-tier case where `Max` would throw.

The view is created directly in a test through a helper that shows it with a model, so the new code has to run in that setup without anything extra. It only reads `StripeTiers`, `devices` and `yearly`, which Render and RenderStripe already read.

A test should pin down four things. With tiers 1, 3 and 5 and three devices selected, only the second card's button carries "primary". With two selected, the same card is recommended and says "Ближайшая ступень для 2 устройств". Monthly 6 and yearly 60 produce a yearly chip reading "На год · экономия до 17%" and, in yearly mode, a card line "экономия $12.00 (17%)". A selection above every tier leaves all buttons "primary", with no recommendation line.

@@ -23,6 +23,7 @@
     private AppModel Model => (AppModel)DataContext!;
     /// <summary>
     /// Selected device count, kept across re-renders until the plans no longer offer it.
+    /// It filters the package list and picks the card tier that is highlighted as covering it.
     /// </summary>
     private int devices = 1;
     /// <summary>
@@ -57,7 +58,8 @@
             b.Classes.Add("sm");
             b.Classes.Add(d == devices ? "primary" : "secondary");
             b.Tag = d;
-            // Re-runs the full Render, because the package list is filtered by devices.
+            // Re-runs the full Render, because the package list is filtered by devices and the
+            // card section highlights the tier that covers them.
             b.Click += (_, _) => { devices = d; Render(); };
             DeviceChips.Children.Add(b);
         }
@@ -67,12 +69,24 @@
     }
 
     /// <summary>Подписка картой: выбор интервала, ступени по количеству устройств,
-    /// оплата в долларах через Stripe.</summary>
+    /// оплата в долларах через Stripe. Ступень, которая покрывает выбранное число устройств,
+    /// выделена, а для годовой оплаты показана экономия против двенадцати месяцев.</summary>
     private void RenderStripe()
     {
         var m = Model;
+        var tiers = m.StripeTiers.OrderBy(x => x.devices).ToList();
+        // Percent saved by paying yearly instead of twelve monthly payments, rounded; 0 when the
+        // monthly price is not positive. Monthly 6 and yearly 60 give 17.
+        var savings = tiers.Select(x => x.monthly * 12 > 0
+            ? (int)Math.Round((x.monthly * 12 - x.yearly) * 100 / (x.monthly * 12))
+            : 0).ToList();
+        var bestSaving = savings.Count > 0 ? savings.Max() : 0;
+        // The smallest tier that covers the selected device count; -1 when every tier is smaller
+        // than the selection.
+        var recommended = tiers.FindIndex(x => x.devices >= devices);
+        var yearLabel = bestSaving > 0 ? $"На год · экономия до {bestSaving}%" : "На год";
         IntervalChips.Children.Clear();
-        foreach (var (label, isYear) in new[] { ("Помесячно", false), ("На год · дешевле", true) })
+        foreach (var (label, isYear) in new[] { ("Помесячно", false), (yearLabel, true) })
         {
             var b = new Button { Content = label };
             b.Classes.Add("sm");
@@ -83,19 +97,26 @@
             IntervalChips.Children.Add(b);
         }
         TierList.Children.Clear();
-        var tiers = m.StripeTiers.OrderBy(x => x.devices).ToList();
         for (var i = 0; i < tiers.Count; i++)
         {
             var t = tiers[i];
             var price = yearly ? t.yearly : t.monthly;
+            var isRecommended = i == recommended;
             var info = new StackPanel();
             info.Children.Add(new TextBlock { Text = $"{t.devices} {Plural(t.devices, "устройство", "устройства", "устройств")}", Classes = { "strong" } });
+            // Genitive after "для": 1 and 21 give "устройства", 2, 5 and 11 give "устройств".
+            if (isRecommended)
+                info.Children.Add(new TextBlock { Text = t.devices == devices ? "Подходит для выбранного числа устройств" : $"Ближайшая ступень для {devices} {Plural(devices, "устройства", "устройств", "устройств")}", Classes = { "muted" } });
             // A yearly price of 60 shows "$60.00 в год · $5.00 в месяц".
             info.Children.Add(new TextBlock { Text = yearly ? $"${price:0.00} в год · ${price / 12:0.00} в месяц" : $"${price:0.00} в месяц", Classes = { "muted" } });
+            // Monthly 6 and yearly 60 add "экономия $12.00 (17%)" under the yearly price.
+            if (yearly && savings[i] > 0)
+                info.Children.Add(new TextBlock { Text = $"экономия ${t.monthly * 12 - t.yearly:0.00} ({savings[i]}%)", Classes = { "muted" } });
             if (m.StripeTrial > 0)
                 info.Children.Add(new TextBlock { Text = $"{m.StripeTrial} дня бесплатно, списание только после них", Classes = { "muted" } });
             var buy = new Button { Content = m.StripeTrial > 0 ? "Попробовать бесплатно" : "Подписаться" };
-            buy.Classes.Add("primary"); buy.Classes.Add("sm");
+            // Only the covering tier stays primary; with no covering tier all of them do.
+            buy.Classes.Add(recommended < 0 || isRecommended ? "primary" : "secondary"); buy.Classes.Add("sm");
             buy.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
             // The interval is read from the field when the button is clicked.
             buy.Click += async (_, _) => await Model.SubscribeStripe(t.devices, yearly ? "year" : "month");
